Reset_character takes back stat bonuses but leaves behind everything else an avatar set up. After switching away from Normal, Angel, Demon, Bee or Sigekun, the old pickup, mushroom or coin reactions and timed attacks carry on beside the new avatar's. Resetting onto the same avatar stacks them, and for Ice_queen it also halves the icicle interval each time. A reset should leave only the selected avatar's handlers and attack loops active, once each, with no icicle speed-up from the reset itself. Abilities that are not avatar setups must survive, and applying an avatar without a reset should behave as it does now.

The comment above Reset_character already admits the problem: only stat modifiers are undone, and delegate handlers and coroutines started by earlier setups stay in place. That is tolerable only if a reset happens once per object, before any avatar has been applied. Nothing in the method enforces that, and its job is precisely to move from one avatar to another, so whatever the previous setup attached is still attached when the next one begins.

The setups leave two kinds of residue. Normal_ability, Bee_avatar_ability, Sigekun_avatar_ability and Set_ice_ability append to delegates with +=, which adds another entry every time. Angel_ability, Demon_ability, Bee_avatar_ability and Ice_avatar_ability call StartCoroutine, and apart from the icicle loop none of them keeps the returned handle. There is therefore nothing a reset could use to stop the lightning, the dark clouds or the mushroom throws.

Normal gives the simplest example. Take a coin_heal_point of 3 and one Ethereum pickup. After the first setup there is one handler and the player is healed for 3. After a reset that selects Normal again there are two copies of the same lambda, so the same pickup heals 6, and another reset makes it 9. If the reset selects a different avatar, the pickup still heals 3 although that avatar has no such ability. Under the new lines each of these cases leaves exactly one handler for Normal and none for anyone else, so the pickup heals 3 or nothing.

Ice_queen is worse, because the residue changes a tuning value. Set_ice_ability treats a non-null shoot_icicle_coroutine as a sign that an earlier loop exists, stops it and multiplies icicle_shoot_max_timer by 0.5. Starting from the default of 2 seconds, a reset back onto Ice_queen gives an interval of 1, and the next one 0.5. Get_icicle_stack is also subscribed a second time, so each freeze counts twice. With the reset clearing that handle first, the interval is still 2 after any number of resets, unless the stack logic has earned a shorter one.

I want to keep the halving branch itself. It may well be a deliberate reward for applying the avatar again during a run, and callers that use Set_character_ability directly can reach it without a reset. So the branch stays as it stands, and only the reset path stops falling into it. The comment on icicle_shoot_max_timer has to say this, since it currently claims that any restart of Set_ice_ability halves the interval.

The obvious shortcuts are too blunt. StopAllCoroutines would end every loop this component owns, including any started by abilities that are not avatar setups, and also the coroutine that may itself be calling the reset. Assigning null to the character's delegates would discard handlers that other code has probably added. The reset should touch only what an avatar setup put there.

Another option is one handle field per loop and one fixed unsubscribe per delegate, in the style of the StatModifier fields. That breaks down when a setup runs twice before a reset: -= removes a single matching entry, and a single field remembers only the latest coroutine. I prefer a list of undo steps. Each setup adds one step for each thing it starts, Reset_character runs them all and empties the list, and two applications simply leave two sets of steps behind.

For coroutines I add Start_avatar_coroutine, which starts the routine, registers a step that stops it and returns the handle. It checks the handle for null before registering, because a routine that finishes immediately may not yield one, and the icicle and bee routines may finish early in some situations. Passing null to StopCoroutine later would turn a harmless early exit into a failure in the middle of a reset. Stopping a routine that has already ended is harmless, so finished loops need no extra bookkeeping.

For delegates the handler must be something that can be named again. Shoot_coin_explosion, Check_mushroom_shot and Get_icicle_stack are methods already, so the same method group works for both += and -=. The Normal heal is an inline lambda, so I move its body into a method, Heal_on_ethereum, with the same item check and the same heal call.

The character deserves some care. The three handlers that live on it are attached through TopDown_custom_myCharacter.instance, and that could point at another object by the time a reset runs. Each setup therefore keeps the character in a local and the undo step uses that local, so the unsubscribe reaches the object that was subscribed. If that character has been destroyed in the meantime, taking a handler off its delegate should still be safe, since it only touches a managed member.

Timing matters for Ice_queen, whose setup is itself a coroutine and may still be running when a reset arrives. If only the inner shooting loop were tracked, the abandoned setup could resume later and subscribe Get_icicle_stack for an avatar that is no longer selected. Ice_avatar_ability therefore starts Set_ice_ability through the same helper, so a pending setup is stopped as well. The bee throwing loop gets the same treatment, which covers it at whatever point it has reached.

The undo steps run first in Reset_character, before the stat modifiers are taken back and well before the new setup is applied. No step adds to the list, so iterating over it and then clearing it is safe. Some things I leave alone on purpose. coin_bomb_parent stays active after Sigekun, because with no coin handler attached nothing in the avatar setup triggers it, and I cannot be sure that switching it off suits every scene. The "AVA_002" buff entry is still displayed by each setup, since how the panel takes entries down still has to be checked.

Combat_setting_manager calls Reset_character on the shared instance, while the game managers check Is_character_has_ability and then call Set_character_ability. Both routes can probably occur in one session, which would be enough to produce the doubling. None of those calls needs to change: the signatures are the same, and an avatar applied without a reset still adds its handlers and loops exactly as before.

A test should apply Normal, reset onto Normal and check that one Ethereum pickup heals coin_heal_point once, then reset onto another avatar and check that it heals nothing. For Ice_queen it should check that icicle_shoot_max_timer is unchanged by a reset, yet still halves when the setup runs twice with no reset between. A coin collected after leaving Sigekun should place no explosion, and Angel should have a single loop after several resets. Finally, a handler added by an ability that is not an avatar setup should still fire after a reset, since that is what rules out the cruder approaches.

@@ -298,8 +298,9 @@
     /// </summary>
     int icicle_angle;
     /// <summary>
-    /// Shot interval in seconds. Get_icicle_stack halves it at each full stack, and so does a
-    /// restart of Set_ice_ability.
+    /// Shot interval in seconds. Get_icicle_stack halves it at each full stack, and so does
+    /// Set_ice_ability when it still holds the handle of an earlier loop. Reset_character clears
+    /// that handle, so a reset does not shorten the interval.
     /// </summary>
     public float icicle_shoot_max_timer = 2;
 
@@ -411,7 +412,8 @@
     }
 
     /// <summary>
-    /// Coroutine that throws bee mushrooms around the player until the game ends.
+    /// Coroutine that throws bee mushrooms around the player until the game ends or
+    /// Reset_character stops it.
     /// </summary>
     public IEnumerator Install_bee_mushroom()
     {
@@ -664,13 +666,41 @@
     {
         abilities[avatar_code]();
     }
-    /// <summary>
-    /// Removes each stored stat modifier and then applies the selected avatar's setup. Only stat
-    /// modifiers are undone here. Delegate handlers and coroutines started by earlier setups stay
-    /// in place.
+
+    /// <summary>
+    /// One undo step for each handler or coroutine an avatar setup has started. A setup that runs
+    /// twice leaves two sets of steps. Abilities that are not avatar setups do not register here,
+    /// so a reset leaves them running.
+    /// </summary>
+    readonly List<Action> avatar_undo_actions = new();
+
+    /// <summary>
+    /// Starts a coroutine that belongs to the current avatar, so that the next Reset_character
+    /// stops it.
+    /// </summary>
+    Coroutine Start_avatar_coroutine(IEnumerator routine)
+    {
+        Coroutine running = StartCoroutine(routine);
+        // A routine that finishes at once may leave no handle to stop.
+        if (running != null)
+        {
+            avatar_undo_actions.Add(() => StopCoroutine(running));
+        }
+        return running;
+    }
+
+    /// <summary>
+    /// Detaches the handlers and stops the coroutines of earlier avatar setups, removes each stored
+    /// stat modifier and then applies the selected avatar's setup.
     /// </summary>
     public void Reset_character()
     {
+        foreach (Action undo in avatar_undo_actions)
+        {
+            undo();
+        }
+        avatar_undo_actions.Clear();
+
         if (shinobi_moveSpeed != null)
         {
             CombatFomulas.Remove_moveSpeed_bonus_up(shinobi_moveSpeed);
@@ -806,13 +836,19 @@
     protected void Normal_ability()
     {
         current_avatar = "Normal";
-        get_field_item_event += (GameObject item) =>
-        {
-            if (item.GetComponent<Drop_item>().Check_item_name("Ethereum"))
-            {
-                TopDown_custom_myCharacter.instance._health.Heal_health(coin_heal_point);
-            }
-        };
+        get_field_item_event += Heal_on_ethereum;
+        avatar_undo_actions.Add(() => get_field_item_event -= Heal_on_ethereum);
+    }
+
+    /// <summary>
+    /// Field item handler of the base avatar. It is a named method so that a reset can detach it.
+    /// </summary>
+    void Heal_on_ethereum(GameObject item)
+    {
+        if (item.GetComponent<Drop_item>().Check_item_name("Ethereum"))
+        {
+            TopDown_custom_myCharacter.instance._health.Heal_health(coin_heal_point);
+        }
     }
 
     #region Shinobi
@@ -1055,11 +1091,12 @@
             return;
         }
         else
-            StartCoroutine(Angel_lightning());
-    }
-
-    /// <summary>
-    /// Runs until the object is disabled or destroyed. A volley fires on the first frame the timer
+            Start_avatar_coroutine(Angel_lightning());
+    }
+
+    /// <summary>
+    /// Runs until Reset_character stops it, or until the object is disabled or destroyed.
+    /// A volley fires on the first frame the timer
     /// exceeds angel_shoot_time. Each of the angel_shoot_amount strikes takes a pooled object, sets
     /// its damage and places it on a target from Random_nearest_target_new. With no target, the
     /// object is left inactive.
@@ -1102,7 +1139,7 @@
             return;
         }
         else
-            StartCoroutine(Demon_dark_cloud());
+            Start_avatar_coroutine(Demon_dark_cloud());
     }
 
     /// <summary>
@@ -1338,14 +1375,22 @@
             icicle_stack_buff = BuffPanel.instance.DisplayNoDurationBuff("AVA_002", true);
         }
 
-        TopDown_custom_myCharacter.instance.Delegate_frozen += Get_icicle_stack;
+        // Kept in a local so the undo step detaches from the same character it attached to.
+        var character = TopDown_custom_myCharacter.instance;
+        character.Delegate_frozen += Get_icicle_stack;
         if (shoot_icicle_coroutine != null)
         {
             StopCoroutine(shoot_icicle_coroutine);
             shoot_icicle_coroutine = null;
             icicle_shoot_max_timer *= 0.5f;
         }
-        shoot_icicle_coroutine = StartCoroutine(Shoot_avatar_icicle());
+        shoot_icicle_coroutine = Start_avatar_coroutine(Shoot_avatar_icicle());
+        // Clearing the handle keeps the first setup after a reset out of the halving branch above.
+        avatar_undo_actions.Add(() =>
+        {
+            character.Delegate_frozen -= Get_icicle_stack;
+            shoot_icicle_coroutine = null;
+        });
     }
     #endregion
 
@@ -1359,8 +1404,10 @@
         current_avatar = "Bee";
 
 
-        TopDown_custom_myCharacter.instance.Delegate_poisonMushroomInstall += Check_mushroom_shot;
-        StartCoroutine(Install_bee_mushroom());
+        var character = TopDown_custom_myCharacter.instance;
+        character.Delegate_poisonMushroomInstall += Check_mushroom_shot;
+        avatar_undo_actions.Add(() => character.Delegate_poisonMushroomInstall -= Check_mushroom_shot);
+        Start_avatar_coroutine(Install_bee_mushroom());
     }
     #endregion
 
@@ -1373,7 +1420,8 @@
     public void Ice_avatar_ability()
     {
         current_avatar = "Ice_queen";
-        StartCoroutine(Set_ice_ability());
+        // Tracked as well, so a reset also stops a setup that is still waiting.
+        Start_avatar_coroutine(Set_ice_ability());
     }
     #endregion
 
@@ -1386,7 +1434,9 @@
         current_avatar = "Sigekun";
         coin_bomb_parent.SetActive(true);
 
-        TopDown_custom_myCharacter.instance.Delegate_get_coin += Shoot_coin_explosion;
+        var character = TopDown_custom_myCharacter.instance;
+        character.Delegate_get_coin += Shoot_coin_explosion;
+        avatar_undo_actions.Add(() => character.Delegate_get_coin -= Shoot_coin_explosion);
     }
     #endregion
 
